Every activity event is reported under the start screen, whichever screen the user is actually on, because the app cannot tell the analytics wrapper that the user has moved. Let pages read and set the current screen name, so that later events carry it. Reject a null or blank name, keep the start screen as the initial value, and keep each list of events under one screen.

The screen name lives in the private field _currentScreen, initialised to "AppStartScreen", and no public member sits beside it to change it. ReportEvents passes that field as the first argument of LogUserActivity, so the name looks meant to follow the user but stays at its starting value. An analyst reading the data cannot tell where in the app an activity happened. What is missing is a way in for the pages, since only they know when navigation occurs.

I considered a screen argument on the reporting methods. That pushes the name into every call and leaves anything that already reads the field on the old value. A property over the existing field, CurrentScreen, is smaller. Existing calls compile as they do now, and code that never sets the property keeps reporting under "AppStartScreen". Opening, suspending and stopping a session probably read the same field, so they should pick up the new name too; that is worth confirming when the pages start using the property.

A null, empty or whitespace name would produce events that belong to no screen, and I do not know how the analytics library treats one. Quietly ignoring it would be worse, because events would go on being filed under the previous page with no sign of the mistake. The setter therefore throws ArgumentException and leaves the field as it was. Nothing can be relying on a softer behaviour, as the property is new. The exception type needs the System namespace imported.

Making the name changeable has one consequence inside ReportEvents. The loop reads _currentScreen afresh for each string, which is harmless while the value is constant. If a page sets a new name on one thread while a list is being logged on another, the first strings could go under one screen and the rest under the next, and the comment promising a single screen would become false. Taking the name into a local before the loop keeps that promise. A null list still throws at the foreach once a handle exists, and nothing is logged while LogHandle is null.

Take a page called "SettingsScreen" that reports the list "open", "save". Today both strings are logged with "AppStartScreen". Once the page sets CurrentScreen to "SettingsScreen", both are logged with that name, even if the property changes halfway through the loop. Setting "  " throws, and reading the property afterwards still gives "SettingsScreen". A test should pin down the initial value, a set followed by a read, and the rejection of null, empty and blank names with the earlier name intact. Checking the name on logged events needs a live handle, so that part probably has to be verified on a device.

@@ -4,9 +4,12 @@
  * proxy and attach a construction handler. They then request a handle using the fixed key, name
  * and version. When the handle arrives, the handler grants consent and sets bundle size and
  * language; Start's handler then opens a session, while Activate's reactivates. The reporting
- * methods and Stop read the handle through the proxy and do nothing until it exists.
+ * methods and Stop read the handle through the proxy and do nothing until it exists. The screen
+ * name begins as the start screen and changes when a caller sets CurrentScreen; each report uses
+ * the name in force when it is made.
  */
 using Nokia.Analytics;
+using System;
 using System.Collections.Generic;
 
 namespace VoiceActivationUI.Utils
@@ -20,6 +23,26 @@
         private AnalyticsCustomParameters _sessionParams = new AnalyticsCustomParameters();
         private string _currentScreen = "AppStartScreen";
         private static AppAnalytics _instance;
+
+        // The screen that activity is reported under. Pages set it when the user navigates to
+        // them; events that were already logged keep the name they were logged with.
+        public string CurrentScreen
+        {
+            get
+            {
+                return _currentScreen;
+            }
+            set
+            {
+                // A blank name would leave events that belong to no screen, so it is refused and
+                // the previous name stays in force.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A screen name is required.", "value");
+                }
+                _currentScreen = value;
+            }
+        }
 
         public static AppAnalytics Instance 
         {
@@ -111,11 +134,12 @@
         {
             if (LogHandle != null)
             {
-                // Every string is logged under the same screen; a null list throws here once a
-                // handle exists.
+                // The name is read once, so every string is logged under the same screen even if
+                // CurrentScreen changes meanwhile; a null list throws here once a handle exists.
+                string screen = _currentScreen;
                 foreach (string e in analyticsEvents)
                 {
-                    LogHandle.LogUserActivity(_currentScreen, e);
+                    LogHandle.LogUserActivity(screen, e);
                 }
             }   
         }
